The trials leaderboard cannot be requested from outside this class, although a private method for it already exists. The battle log request is reachable, but it hands back the server's raw reply, so every dialog has to dig out the rows, convert them and order them itself.

I want screens to be able to ask for a group's daily board, the overall board, and the player's battle history, and receive finished entries: boards best rank first, history newest first. A failed request should give an empty result. The existing raw log request must keep working as it does.

The leaderboard request exists but leads nowhere. GetLeaderBoard is private, so no dialog can call it, and what it would deliver is the untouched reply: an Action<bool, object> goes straight to SendRequest. A screen that wants a board has to bypass this class and repeat the request. The battle log side is one step further along, since its request can be made, but it also passes the caller's callback straight through and leaves all reading to the receiver.

The class already has the right target types. RankData and HistoryData each take a Hashtable in their constructor and fill their fields from it. What is missing is the stretch between a reply and a list of those objects: finding the rows, building the entries and putting them in a sensible order. That belongs here, next to the requests, and not in each dialog.

The private method's signature is awkward as well. It takes an int type and a groupId, where type 0 sends the group id as text and anything else sends "total". Type 0 with group 4 sends "4", type 1 sends "total", and type 5 also sends "total" without complaint. Making it public as it stands would spread that number code to every caller. I prefer two public methods that say what they ask for, GetDailyRanks and GetTotalRanks, over a private GetLeaderBoard that takes the finished groupId text. Group 4 still sends "4" and the overall board still sends "total", under the same key and the same action, so the server sees no new request.

Because the method is private, I can change its parameters freely. GetWarLogs is different: it is public and probably has callers that read the raw reply. I leave it alone and put GetWarLogHistory beside it, built on top of it. Anyone who uses the raw form gets exactly what they get today, and the typed form sends the same uid because it goes through the same method.

The uncertain part is the shape of the reply. Nothing in these lines says whether the rows come as a bare list, as a list under some key, or as a table keyed by position. Guessing one key name would give an empty board without any sign of error if the guess is wrong. So CollectRows recognises a row by what it must contain: a table holding the identifying key is a row, and any other table or list is only a container whose children are searched. For boards the key is "uid", for history it is "logId".

That rule has consequences that still have to be checked against the server. If a board reply also carries the player's own row outside the list, it is collected too. When the player is already on the board, it is a duplicate, and I drop it by uid. When the player is far down, the row stays and sorts to its own rank, which is probably acceptable but worth knowing. If the outermost table itself carried a "uid", the whole reply would count as one row. I do not expect that of a board, but a real reply should confirm it.

The search stops at a row and does not look inside it. An entry with a nested table that also has a "uid" therefore does not produce a second entry. Strings and numbers are neither tables nor IList values, so they fall through without effect, and so does a null reply.

Ordering has to be explicit, because the values of a Hashtable come out in no dependable order. CompareByRank puts lower ranks first. An entry without a rank has 0 there, and a plain ascending sort would place it above first place, so entries with a rank of 0 or less go after all ranked ones. Equal ranks are settled by the higher number and then by the lower uid. List.Sort is not stable, so without that last step two tied players could swap places between two openings of the same board.

Take a successful board reply with uid 7 at rank 3, uid 8 with no rank, uid 9 at rank 1, and uid 7 once more. Under the present lines a callback would get that reply object as it arrived, with all four rows for it to sort out. With the new lines the callback gets true and three entries: uid 9, then uid 7, then uid 8.

For history, CompareNewestFirst orders by time descending and then by logId descending, so two battles recorded at the same moment still have a fixed order. Logs with times 100, 300 and 200 arrive as 300, 200, 100. I do not remove duplicates there. Nothing suggests that a log is sent twice, and silently hiding battles would be worse than showing one again.

When success is false I pass null into the search, so the list is empty whatever the server put in the reply. The callback still receives the false flag and can tell a failure from an empty board. The list itself is never null, which lets a dialog loop over it directly. The callback is a required argument on the typed methods, since asking for a list and ignoring it has no purpose. The raw log request still accepts whatever it accepts now.

Both comparisons live as static methods on the classes they order, so a screen that merges or filters a list can sort it again by the same rule. I avoid implementing IComparable because neither class has one natural order; a board could just as well be shown by power. RankData also serves as a base type: MerlinTowerPayload overrides ParseOther. A static addition next to that hook leaves the override untouched. The boards requested here build plain RankData objects, so extra keys that a subclass reads are not part of them.

One dependency deserves attention. Dropping duplicates relies on uid being read correctly by the RankData constructor. If the server sends it in a form that the conversion does not accept, the field probably stays 0, and all such rows would collapse into one. The identifier is the only trustworthy key for a player, though, as names can repeat, so I keep it and treat this as something to confirm with a real reply.

Tests should pin down the row search and the order. The same rows given as a bare list, as a list under a key, and as a table of rows should produce identical boards. The uid 7, 8, 9 example covers ranking, missing ranks and duplicates, and two entries with equal rank and number should come out by uid. For history, equal times should fall back to logId. A failed reply with rows in it should still give false and an empty list. On the request side, daily group 4 must send "4" and the overall board "total". The header comment also needs a sentence, since the class now offers ordered lists in addition to raw replies.

@@ -4,7 +4,8 @@
  * battle logs. Initialize subscribes to the purchase-success push and asks for status once, and
  * Dispose removes that same handler. A push that names a known shop package opens the buy-success
  * popup. The nested RankData and HistoryData classes copy server hashtables into fields that the
- * rank dialog and rank slots read.
+ * rank dialog and rank slots read. Leaderboards, and battle logs on request, are delivered as
+ * ordered lists of those two classes.
  */
 using System;
 using System.Collections;
@@ -141,16 +142,48 @@
     }
 
     /// <summary>
+    /// 今日排行. Entries arrive best rank first; a failed request gives false and an empty list.
+    /// </summary>
+    public void GetDailyRanks(int groupId, Action<bool, List<RankData>> callback)
+    {
+        GetLeaderBoard(groupId.ToString(), callback);
+    }
+
+    /// <summary>
+    /// 总排行. Ordered and reported like the daily board.
+    /// </summary>
+    public void GetTotalRanks(Action<bool, List<RankData>> callback)
+    {
+        GetLeaderBoard("total", callback);
+    }
+
+    /// <summary>
     /// 获取排行榜
     /// </summary>
-    /// <param name="type">0,今日排行，1总排行</param>
-    private void GetLeaderBoard(int type, int groupId = 0 , Action<bool, object> callback = null)
-    {
-        Hashtable postData = new Hashtable();;
-        // Type 0 sends the given group id as a string; any other type asks for the overall board,
-        // so type 1 sends "total".
-        postData.Add("groupId", type == 0 ? groupId.ToString() : "total");
-        MessageHub.inst.GetPortByAction("Merlin:getLeaderBoard").SendRequest(postData, callback, true);
+    /// <param name="groupId">Group id of a daily board, or "total" for the overall board.</param>
+    private void GetLeaderBoard(string groupId, Action<bool, List<RankData>> callback)
+    {
+        Hashtable postData = new Hashtable();
+        postData.Add("groupId", groupId);
+        MessageHub.inst.GetPortByAction("Merlin:getLeaderBoard").SendRequest(postData, (success, data) =>
+        {
+            List<Hashtable> rows = new List<Hashtable>();
+            CollectRows(success ? data : null, "uid", rows);
+
+            // A player may occur twice in one reply, so only the first row per uid is kept.
+            List<RankData> ranks = new List<RankData>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (Hashtable row in rows)
+            {
+                RankData entry = new RankData(row);
+                if (seen.Add(entry.uid))
+                {
+                    ranks.Add(entry);
+                }
+            }
+            ranks.Sort(RankData.CompareByRank);
+            callback(success, ranks);
+        }, true);
     }
 
     /// <summary>
@@ -178,6 +211,27 @@
     }
 
     /// <summary>
+    /// Same request as GetWarLogs, delivered as entries with the newest first. A failed request
+    /// gives false and an empty list.
+    /// </summary>
+    public void GetWarLogHistory(Action<bool, List<HistoryData>> callback)
+    {
+        GetWarLogs((success, data) =>
+        {
+            List<Hashtable> rows = new List<Hashtable>();
+            CollectRows(success ? data : null, "logId", rows);
+
+            List<HistoryData> history = new List<HistoryData>();
+            foreach (Hashtable row in rows)
+            {
+                history.Add(new HistoryData(row));
+            }
+            history.Sort(HistoryData.CompareNewestFirst);
+            callback(success, history);
+        });
+    }
+
+    /// <summary>
     /// 获取日志详情
     /// </summary>
     public void GetWarLog(long logId, Action<bool, object> callback = null)
@@ -186,6 +240,29 @@
         postData.Add("uid", PlayerData.inst.uid);
         postData.Add("logId", logId);
         MessageHub.inst.GetPortByAction("Merlin:getOneLog").SendRequest(postData, callback, true);
+    }
+
+    /// <summary>
+    /// Adds every table that holds idKey to rows. Other tables and lists are only containers whose
+    /// children are searched; a row itself is not searched further.
+    /// </summary>
+    private static void CollectRows(object node, string idKey, List<Hashtable> rows)
+    {
+        Hashtable table = node as Hashtable;
+        if (table != null && table.ContainsKey(idKey))
+        {
+            rows.Add(table);
+            return;
+        }
+
+        ICollection children = table != null ? table.Values : node as IList;
+        if (children != null)
+        {
+            foreach (object child in children)
+            {
+                CollectRows(child, idKey, rows);
+            }
+        }
     }
 
     public class RankData
@@ -249,6 +326,24 @@
         protected virtual void ParseOther(Hashtable data) { }
 
         /// <summary>
+        /// Best rank first. Entries without a rank (0 or less) follow all ranked ones; ties go to
+        /// the higher number, then to the lower uid.
+        /// </summary>
+        public static int CompareByRank(RankData a, RankData b)
+        {
+            if ((a.rank > 0) != (b.rank > 0))
+            {
+                return a.rank > 0 ? -1 : 1;
+            }
+            int result = a.rank.CompareTo(b.rank);
+            if (result == 0)
+            {
+                result = b.number.CompareTo(a.number);
+            }
+            return result != 0 ? result : a.uid.CompareTo(b.uid);
+        }
+
+        /// <summary>
         /// Tag "AB", name "Hero" and world 12 give "(AB)Hero.K12"; with no tag the result is
         /// "Hero.K12".
         /// </summary>
@@ -296,6 +391,16 @@
         public long time;
         public long mainId;
         public bool winOrLost;
+
+        /// <summary>
+        /// Latest time first; equal times put the higher logId first.
+        /// </summary>
+        public static int CompareNewestFirst(HistoryData a, HistoryData b)
+        {
+            int result = b.time.CompareTo(a.time);
+            return result != 0 ? result : b.logId.CompareTo(a.logId);
+        }
+
         public HistoryData(Hashtable data)
         {
             if (data != null)
